The tests never check that a line string built from a list of coordinate arrays gets those coordinates as its vertices, in order. The circle relation test only covers one line that runs through the circle. Lines lying wholly inside the circle's box or wholly outside it are not covered. Add cases for both, so a regression in either relation shows up.

Every relation test for circles and line strings uses the `CustLineString` constructor that takes an id and a `List<double[]>`. Yet no test checks what that constructor does with the arrays. The other line-string test builds its line from the id alone and assigns `CustVertices` afterwards. If the coordinate constructor dropped a vertex, swapped x and y, or ignored the list, nothing would fail directly. The relation test might even still pass for the wrong reason. I want one small test that pins this path down. It builds a line from three arrays, (-5, 0), (5, 0) and (5, 3), and checks with `Assert.Collection` that `Vertices` holds exactly those three points in that order. Three points catch an off-by-one that two would miss, and the third point has a nonzero y, so a swapped axis shows up. The test also checks that equality still goes by id, and that clearing `CustVertices` leaves `Vertices` empty on a line built this way. The existing test only checks clearing for a line filled through the setter.

The relation test states that the stub `Geometry` relates anything that is not a line string through its bounding box. So a circle at the origin with radius 2 acts as the square (-2, -2) to (2, 2). Today the only line is the one from (-5, 0) to (5, 0). That line enters and leaves the square, so `Crosses` is true and `Contains` and `Within` are false. This leaves the two other basic cases open. A line lying wholly inside the square should be contained, should intersect, and should not cross. A line lying wholly outside should be disjoint, should not intersect and should not cross. Without these, a relation that always said "crosses" for lines would pass the current assertions.

I pick a line from (-1, 0) to (1, 0) for the inside case. Both ends sit strictly inside the square, well away from its edges, so no boundary subtlety can flip the answer. The inside line should also not make the circle `Within` it, since an area cannot lie within a line. For the outside case I use (10, 10) to (20, 10), which is far from the square on both axes. I avoid lines that touch the square's edge or corner. What the stub answers there is a boundary question the comment does not promise, and asserting it would only guess.

For example, under the new cases `circle.Contains(inner)` is expected true and `circle.Crosses(inner)` false. `circle.Disjoint(outer)` is expected true and `circle.Intersects(outer)` false. For the existing `through` line, `Crosses` stays true as before. The comment gets a sentence describing the two new lines, so it keeps matching the assertions beneath it.

Nothing existing is loosened. All present assertions stay as they are, and the new checks only add cases next to them. No production code changes.

@@ -40,6 +40,21 @@
       Assert.Empty(line.Vertices);
       Assert.True(line.Equals(new CustLineString("l")));
       Assert.False(line.Equals(new CustLineString("m")));
+    }
+
+    [Fact]
+    public void CustLineStringTakesVerticesFromCoordinateArrays()
+    {
+      List<double[]> coordinates = new List<double[]> { new double[] { -5, 0 }, new double[] { 5, 0 }, new double[] { 5, 3 } };
+      CustLineString line = new CustLineString("l", coordinates);
+      // Every coordinate array becomes one vertex, in list order, with x first and y second.
+      Assert.Collection(line.Vertices,
+        p => Assert.Equal((-5.0, 0.0), (p.X, p.Y)),
+        p => Assert.Equal((5.0, 0.0), (p.X, p.Y)),
+        p => Assert.Equal((5.0, 3.0), (p.X, p.Y)));
+      Assert.True(line.Equals(new CustLineString("l")));
+      line.CustVertices = null;
+      Assert.Empty(line.Vertices);
     }
 
     [Fact]
@@ -87,6 +102,18 @@
       Assert.True(circle.Crosses(through));
       Assert.False(circle.Contains(through));
       Assert.False(circle.Within(through));
+      // A line from (-1, 0) to (1, 0) lies wholly inside the square, so the circle contains it
+      // and nothing crosses; a line from (10, 10) to (20, 10) lies wholly outside, so the two
+      // are disjoint.
+      CustLineString inner = new CustLineString("i", new List<double[]> { new double[] { -1, 0 }, new double[] { 1, 0 } });
+      CustLineString outer = new CustLineString("o", new List<double[]> { new double[] { 10, 10 }, new double[] { 20, 10 } });
+      Assert.True(circle.Contains(inner));
+      Assert.True(circle.Intersects(inner));
+      Assert.False(circle.Crosses(inner));
+      Assert.False(circle.Within(inner));
+      Assert.True(circle.Disjoint(outer));
+      Assert.False(circle.Intersects(outer));
+      Assert.False(circle.Crosses(outer));
     }
   }
 }
